A program step knows its allowed range only as numbers buried in its validation. Code that wants to move a step up or down has to repeat those limits itself, or assign a number and wait for the exception. Let callers read the limits, ask whether a step can move by a given distance, and move it. Existing validation and its messages must stay as they are.

StepNumber accepts 0 to 25 inclusive, and both the getter and the setter spell that out with literals, once in the condition and once in the message. Nothing else offers the range to a caller. A screen that wants to disable a "move down" button on the last step must hard-code 25, or assign the new number and catch DataValidatingException. The screens do move lines around already, so the limit is probably of interest there, and a second copy of it would silently go stale if the range ever changed.

I want the range to have one home, so I name the two bounds as public constants beside the property and have the getter, the setter and both messages use them. The texts come out character for character as today, because the constants are 0 and 25. On top of that I add CanShiftStep, which answers the question without changing anything, and ShiftStep, which performs the move. Exposing the constants alone would be smaller, but every caller would then write the same pair of comparisons. Clamping an excessive move to the nearest bound is another option, but the setter rejects bad values rather than adjusting them, and a clamped line could quietly land on a step that is already taken.

Take a line at step 24. Today a caller moving it by 2 assigns 26 and gets "StepNumber set value not between 0 and 25. Value was 26." With the new methods CanShiftStep(2) is false, since only 1 step remains, and ShiftStep(2) throws the same exception type with the same "ProgramLine_StepNumber" key, saying that step 24 cannot be shifted by 2. Moving by 1 is allowed and leaves the line at 25. Assigning 26 directly still gives exactly the old message.

The check compares the offset with the room left on each side instead of adding first. At step 5 an offset of int.MaxValue would overflow the sum, giving either a negative number or an OverflowException depending on how the project is compiled; the subtraction stays small because StepNumber has already been validated. That also means both methods throw from the getter if a derived class has left a bad value in the field, which matches how reading the property behaves. An offset of 0 is allowed and changes nothing. ShiftStep touches only the step number: the process table stores lines under their StepNumber, so a caller that moves a stored line still has to store it again under the new key, and I say so in the comment.

Tests should pin down both edges: from 0, an offset of -1 is refused and 25 is accepted; from 25, 1 is refused and -25 is accepted. They should also check that a refused ShiftStep leaves StepNumber untouched, that int.MinValue and int.MaxValue are refused cleanly, and that the property's two existing messages are unchanged. I make these methods rather than properties because they take an argument and because the set of readable properties on a line then stays as it is.

@@ -83,21 +83,25 @@
             }
         }
         // :nodoctoc
+        public const int MinStepNumber = 0;
+        // :nodoctoc
+        public const int MaxStepNumber = 25;
+        // :nodoctoc
         public int StepNumber
         {
             get
             {
                 // The valid range is 0 to 25 inclusive: 25 passes and 26 throws.
-                if (0 > stepNumber
-                    || 25 < stepNumber)
-                    throw new DataValidatingException("\nStepNumber property not between 0 and 25.", "ProgramLine_StepNumber");
+                if (MinStepNumber > stepNumber
+                    || MaxStepNumber < stepNumber)
+                    throw new DataValidatingException("\nStepNumber property not between " + MinStepNumber + " and " + MaxStepNumber + ".", "ProgramLine_StepNumber");
                 return stepNumber;
             }
             set
             {
-                if (0 > value
-                    || 25 < value)
-                    throw new DataValidatingException("\nStepNumber set value not between 0 and 25. Value was " + value + ".", "ProgramLine_StepNumber");
+                if (MinStepNumber > value
+                    || MaxStepNumber < value)
+                    throw new DataValidatingException("\nStepNumber set value not between " + MinStepNumber + " and " + MaxStepNumber + ". Value was " + value + ".", "ProgramLine_StepNumber");
                 stepNumber = value;
             }
         }
@@ -211,6 +215,26 @@
         #endregion properties
         #region methods
         /// <summary>
+        /// Tells whether StepNumber stays in its valid range when moved by offset steps; a
+        /// negative offset moves the line towards the start.
+        /// </summary>
+        public bool CanShiftStep(int offset)
+        {
+            // Compares the offset with the room left, so a huge offset cannot overflow.
+            return MinStepNumber - this.StepNumber <= offset
+                && MaxStepNumber - this.StepNumber >= offset;
+        }
+        /// <summary>
+        /// Moves the line by offset steps, or throws and leaves it unchanged if it cannot move that
+        /// far. A collection keyed by StepNumber has to be updated by the caller.
+        /// </summary>
+        public void ShiftStep(int offset)
+        {
+            if (false == CanShiftStep(offset))
+                throw new DataValidatingException("\nStepNumber " + this.StepNumber + " cannot be shifted by " + offset + ".", "ProgramLine_StepNumber");
+            this.StepNumber += offset;
+        }
+        /// <summary>
         /// Both sides go through the validating StepNumber getter, so sorting throws if either line
         /// holds an out-of-range step. obj must be a ProgramLine: any other type makes the cast
         /// throw InvalidCastException, and a null obj throws NullReferenceException. Equal steps
